The character export always includes every character whose star range can be read. Characters with no database id go out with character_info_id -1, and creatures go out next to playable characters, so anyone who wants a cleaner table has to prune the result by hand. Let whoever configures the rule choose, independently, to leave characters without a database id and creatures out of the "characters" object. Both choices must be off unless someone turns them on, so that an existing setup exports exactly what it does now. The other sections of the rule stay as they are.

The "characters" object has one gate today: when GetMinMaxStarLevel returns false, the loop moves on to the next character. Everything that passes it gets an entry under its name, with class, id, star range and creature flag. Nothing on the rule lets anyone say that some of those entries are unwanted, although the loop already knows the two facts that would decide it.

The first fact is the database id. The lookup's own comment says it returns -1 when the "ids" child, its component or a matching name is absent, and that such characters are exported with that value. That is reasonable while a character is being prepared, but for a finished table an entry with -1 refers to no real database row. The second fact is the role: is_creature is true when DefaultRoleType equals ROLE_TYPE.ROLE_CREATURE. A consumer can filter on both fields, but then each consumer has to repeat a decision that belongs to the person configuring the export.

I want two public boolean fields on the rule, both initialised to false. The class lives in a Unity project and its id table sits on a child object, so the rule is probably a component on a prefab, and public fields would then show up in the inspector and be saved with it. A prefab that was saved before the fields existed should simply pick up the false initialisers. The alternative of a parameter on the export method fits worse: existing code calls MakeServerRule with no arguments, and the choice is a property of the configured rule, not of one call.

Two separate switches also seem better than one combined mode. A creature may well have an id, and a playable character may lack one, so the questions are independent. With two switches all four combinations come for free, and a character is left out as soon as either enabled one applies to it. The field comment for creatures should say that an id does not save them, since that is the one combination somebody could misread.

The decision itself goes into a small private helper that takes the character and its id. For that the id has to be known before the entry is attached to the output, whereas now it is looked up while the fields are being filled in. I move the lookup up, just after the star range check, keep the result in a local, and use that same local for character_info_id. There is still one lookup per exported character, and the tested value is the written one. Asking before output.AddField matters as well, because otherwise a rejected character would leave an empty object behind under its name.

Take a character named Bandit with stars 1 to 3 and no id. Under the present lines it gets an entry whose character_info_id is -1. With both switches off the new lines give the same entry, with fields in the same order. With the id switch on, the helper sees -1, returns true, and Bandit has no key in the object at all. Now take a creature named Wolf with id 12. The id switch alone keeps it, with character_info_id 12 and is_creature true; the creature switch removes it despite the valid id.

Some edges are worth settling. If the "ids" child is missing altogether, every lookup gives -1, so the id switch would empty the whole "characters" object. I think that is the honest result of what was asked, and since it only happens by opting in, I would not add a special case. I compare against exactly -1 rather than any negative number, because -1 is the value the lookup documents. A character whose star range cannot be read stays out regardless, since that check still comes first.

The switches narrow only this one object. Other sections may still mention a character that has been left out, and whether the server tolerates that probably has to be checked before anyone enables an option on a live setup. The helper's comment says so. Two existing comments also need attention: the one on the id lookup promises that characters without an id are exported with -1, which becomes conditional, and the file header describes an object built from every loaded prefab, so it should mention the options.

Tests already fetch the rule through RuleFactory and inspect the result of MakeServerRule, so new cases can follow that pattern. They should pin that the defaults keep both a character with -1 and a creature, that each switch removes only its own group, and that an ordinary character with an id survives both switches. Since the fields would be set on a shared prefab component, such a test should put them back to false afterwards.

@@ -3,12 +3,25 @@
  * object built directly from every prefab the CharacterFactory loads. Each character entry is
  * keyed by its CharacterInfo name and carries its class, database id, star range, creature flag
  * and main skill. The id comes from the rule_characters_ids component on the child object named
- * "ids".
+ * "ids". Two options on this rule, both off by default, can leave characters without a database
+ * id and creatures out of the "characters" object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class rule_characters : RuleBase {
+	
+	/// <summary>
+	/// Leaves characters whose id lookup gives -1 out of the "characters" object. Off by
+	/// default, in which case they are exported with character_info_id -1.
+	/// </summary>
+	public bool LeaveOutCharactersWithoutId = false;
+	
+	/// <summary>
+	/// Leaves creatures out of the "characters" object, whether or not they have an id. Off by
+	/// default, in which case they are exported with is_creature set to true.
+	/// </summary>
+	public bool LeaveOutCreatures = false;
 	
 	public rule_characters()
 	{		
@@ -37,7 +50,8 @@
 	}
     /// <summary>
     /// Returns -1 when the "ids" child, its rule_characters_ids component or a matching name is
-    /// absent, so such characters are exported with character_info_id -1.
+    /// absent. Such characters are exported with character_info_id -1, unless
+    /// LeaveOutCharactersWithoutId keeps them out of the export.
     /// </summary>
     private int CharacterInfoNameToCharacterInfoId(string characterInfoName)
     {
@@ -49,6 +63,18 @@
             return -1;
         return rule_ids.FindCharacterInfoId(characterInfoName);
     }
+	/// <summary>
+	/// Tells whether one of the options keeps this character out of the "characters" object.
+	/// The options do not narrow the other sections of the rule, which may still mention it.
+	/// </summary>
+	private bool IsLeftOut(CharacterInfo characterInfo, int characterInfoId)
+	{
+		if (LeaveOutCharactersWithoutId && characterInfoId == -1)
+			return true;
+		if (LeaveOutCreatures && characterInfo.DefaultRoleType == ROLE_TYPE.ROLE_CREATURE)
+			return true;
+		return false;
+	}
 	private JSONObject MakeCharactersJsonObject()
 	{
 		JSONObject output = new JSONObject();
@@ -62,11 +88,15 @@
 			// Characters whose star range cannot be read are left out of the object entirely.
 			if(characterInfo.GetMinMaxStarLevel(out minStarLevel, out maxStarLevel) == false)
 				continue;
+			// Decided before the entry is attached, so no empty object is left under the name.
+			int characterInfoId = CharacterInfoNameToCharacterInfoId(characterInfo.name);
+			if (IsLeftOut(characterInfo, characterInfoId))
+				continue;
 			JSONObject oneChracter = new JSONObject();
 			output.AddField(characterInfo.name, oneChracter);
 			Vector2 starLevels = new Vector2((float)minStarLevel, (float)maxStarLevel);
 			oneChracter.AddField("ClassType", characterInfo.ClassType.ToString());
-			oneChracter.AddField("character_info_id", CharacterInfoNameToCharacterInfoId(characterInfo.name));
+			oneChracter.AddField("character_info_id", characterInfoId);
 			oneChracter.AddField("star_level_range", Vector2JSONObject.ToRangeJSONObject(starLevels));
 			oneChracter.AddField("is_creature", ((characterInfo.DefaultRoleType == ROLE_TYPE.ROLE_CREATURE)));
 			// Only the first skill tree marked as main is used, and the field is omitted when
